A custom proxy configured without a user is still given a login with an empty user name. Proxies that need no authentication should be supported as a proper configuration: with no user set, use the proxy without any credentials, and say so in the log.

CreateCustomProxy builds a NetworkCredential from User, Password and Domain every time and assigns it to the WebProxy. Nothing looks at whether a user is configured, so an open proxy, one described by just a URL and a port, cannot be expressed. The resulting proxy always claims to have a login, even when that login is blank.

Take Url "proxy.local", Port 8080 and a null or empty User. Today the WebProxy carries a non-null Credentials object whose UserName is the empty string, and if the proxy ever asks for authentication the handler probably answers with that blank identity. With the new behaviour the same settings give a WebProxy for the same host and port whose Credentials is null. With User "svc", the credentials are built from the same three values as now.

I decide on User alone. A password or domain without a user does not identify anyone, so such settings also count as having no login. I could instead treat a missing user like a missing URL and return null, but that would throw away a perfectly usable address. Falling back to the credentials of the current account is another possibility, but it would offer an identity that nobody configured. Leaving Credentials unset is the literal reading of the settings. I check for null or empty only, so a user consisting of spaces is still passed on as it is today.

Building the WebProxy first lets the no-user case return early, and BypassProxyOnLocal applies to both cases because it is set before the check. An information message makes the choice visible, since a forgotten user name would otherwise be hard to tell from an intentional open proxy. The comments that describe the custom proxy as always credentialed need to follow. Tests should pin down null Credentials for both a null and an empty user, the unchanged user, password and domain when one is set, and the address and local bypass in both cases.

@@ -1,8 +1,8 @@
 /*
  * Builds a SocketsHttpHandler whose proxy comes from the settings returned by the injected config
  * reader, which are read again on each CreateHandler call. ConfigureProxy chooses by proxy type.
- * DEFAULT takes the system default proxy, and CUSTOM builds a credentialed WebProxy through
- * CreateCustomProxy. Null settings or any other type return null, so the handler's proxy
+ * DEFAULT takes the system default proxy, and CUSTOM builds a WebProxy through CreateCustomProxy,
+ * with credentials only if a user is set. Null settings or any other type return null, so the handler's proxy
  * properties stay at their defaults.
  */
 using System.Net;
@@ -57,7 +57,7 @@
         }
     }
     
-    // Method for custom proxy, sets credentials
+    // Method for custom proxy, sets credentials when a user is configured
     private IWebProxy? CreateCustomProxy(ProxySettings proxySettings)
     {
         // A missing URL or port gives null, which CreateHandler treats the same as no proxy being
@@ -68,16 +68,23 @@
             return null;
         }
         
-        ICredentials credentials = new NetworkCredential(
+        // BypassProxyOnLocal makes requests to local addresses skip the proxy.
+        var proxy = new WebProxy(proxySettings.Url, proxySettings.Port.Value)
+        {
+            BypassProxyOnLocal = true
+        };
+
+        // Without a user the proxy is taken to need no login, so Credentials stays unset.
+        if (string.IsNullOrEmpty(proxySettings.User))
+        {
+            SELogger.LogInformation("Custom proxy has no user. Using it without credentials.");
+            return proxy;
+        }
+
+        proxy.Credentials = new NetworkCredential(
             proxySettings.User, 
             proxySettings.Password, 
             proxySettings.Domain);
-        
-        // BypassProxyOnLocal makes requests to local addresses skip the proxy.
-        return new WebProxy(proxySettings.Url, proxySettings.Port.Value)
-        {
-            Credentials = credentials,
-            BypassProxyOnLocal = true
-        };
+        return proxy;
     }
 }
